The parallax tests leave several promises of the controller unchecked. Motion is only tested along x, so a layer or fixed object that ignores the camera's vertical movement would pass. Nothing checks that spawned stars keep their interval radii apart. The camera never returns to a place it has left, so refilling is tested in one direction only. The release rule is pinned for a radius of 1 alone, so a controller that ignores the radius passes. I want these covered without loosening any existing check.

Today the suite has three cases. The first boots the scene, lets the layer spawn for five frames and checks that every star is within 10 of the camera. It moves the camera to x=2 and checks that the fixed object reaches 5 while each star moves by +1. It then jumps to x=102 and checks that the fixed object reaches 105 and the layer refills near the camera. The second places two objects by hand to pin the release boundary. The third checks that switching cameras causes no jump.

The first gap is axes. Every camera position in the movement checks lies on the x axis, and every assertion reads only `.x`. A controller that applied the movement factor to x alone, or dropped the y part of the camera delta, would pass. I want a case that moves the camera diagonally and checks both components, for the fixed object and for the stars.

I have to pick the diagonal carefully, because a star that drifts past the release margin during the move probably gets deactivated and re-placed, and its position would then tell nothing about the factor. Stars start within 10 of the camera. A star with factor 0.5 shifts, relative to the camera, by minus half the camera delta, and the release margin for a radius-1 star is 11. I pick a camera move of (0.8, -1.6). The relative shift is (-0.4, 0.8), about 0.894 long, so no star can pass 10.894 and all stay inside 11. With (2, -4) the relative shift would be about 2.24, enough to push a star at distance 10 past the margin. For the chosen move the fixed object goes from (3, 0) to (3.8, -1.6) and every captured star moves by (0.4, -0.8). I compare x and y separately with three-digit precision, as the first case's checks do, instead of comparing whole vectors exactly.

The second gap is spacing. The only spawn prefab has IntervalRadius 1, and a radius named that way probably means the layer keeps that much room around each object when it spawns. Nothing checks it, so a layer that stacked stars on top of each other would pass. I add a small static helper next to `Dist` that checks every pair of stars is at least the sum of their two radii apart, minus a tolerance of 1e-3 for float rounding. With radius 1 that floor is 2. It reads the radius from each object, so it still holds if other prefabs with other radii come later. The helper is quadratic in the number of stars, which is harmless for one layer within radius 10.

I call the helper after the first spawn and after the refill at x=102. Both points already assert the distance bound on the same arrays, so spacing fits there with no new setup. Checking only the first spawn would miss a refill that ignores existing neighbours, which is the likelier place for a bug.

The third gap is direction. The first case goes 0, 2, 102 and stops. Moving the camera back to the origin tests two more things. First, the fixed object follows the camera fully, so after a net camera move of zero it must be back at x=3. Second, the layer has to refill around a spot it released earlier, which checks that released stars do not linger inactive at stale places and that the pool hands them out again. I extend the same case, since it already sets up that state. After two steps at the origin I assert the fixed object is at 3, the layer is not empty, every star is within 10 and the stars are spaced. `Stars()` uses `GetComponentsInChildren` without including inactive objects, so released stars do not count in those checks, which is the behaviour I want.

The fourth gap is the release rule. The second case shows that 10.9 stays and 11.1 goes, with radius 1 everywhere. That pins release distance plus one. It does not show that the margin comes from the object's radius rather than a constant, because the radius is 1 in both the prefab and the args. I add a pair with radius 3, set on the spawned object and in the `ParallaxArgs` passed to `AddParallaxObject`, because the case already sets both for radius 1. I do not know which one the controller reads, so setting both keeps the case valid either way. The margin is then 13. The object at 12.5 must stay active and the one at -13.2 must be released. A controller that hard-codes a margin of 11 would release both and fail. One that ignores the radius entirely would release both at 10 and also fail. I place the wide pair on the x axis, on opposite sides, while the existing pair sits on the y axis, so the four objects are far apart.

`SpawnAttempts` is already 0 in that case, so the layer adds nothing and the four objects are the only ones checked. The comment above the existing pair speaks only of radius 1, so I add a comment for the radius-3 pair instead of bending the old one. The file header describes the scene. I extend it to say what the cases now cover, spacing, both axes and radius-dependent release, so the header does not undersell the suite.

I leave the camera switch case alone. Adding star checks there would be fragile: the new camera sits at (2, 1), and stars spawned near the origin could be more than 11 from it and get released on the switch frame. Only the fixed-object checks there are sound as written.

Every existing assertion stays word for word, and no tolerance is widened. The new case boots the scene like the others and steps five frames before capturing stars, matching the first case. It captures the positions as whole vectors into `before`. I keep the names `stars` and `before`, since each case is its own method and the names match the first case's style.

One thing I want to confirm when running the new cases is the spacing assertion right after the jump to 102. If the layer refills over more than one frame and checks spacing only against stars from the same frame, the helper will catch it, which is the point. If the layer never promises spacing, the failure shows that the radius means something else. Either outcome is worth knowing, and the helper's tolerance rules out rounding as the cause.

@@ -3,7 +3,9 @@
  * and a fixed parallax object at x=3. All of these are children of the controller and are built in
  * the scene callback. The camera goes into the private _relativeCamera field through
  * TopdownGame.Set. The release distance is 10, and the only spawn prefab is a Star with interval
- * radius 1.
+ * radius 1. Besides movement and release, the tests check that movement is followed on both axes,
+ * that spawned stars keep their interval radii apart, that the layer refills where the camera
+ * returns, and that the release margin grows with the object's radius.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,19 @@
 
     float Dist(Component o) => (o.transform.position - _cam.transform.position).magnitude;
 
+    /// <summary>
+    /// Asserts that no two of the given stars are closer than the sum of their interval radii.
+    /// </summary>
+    static void AssertSpaced(ParallaxObject[] stars)
+    {
+        for (var i = 0; i < stars.Length; i++)
+            for (var j = i + 1; j < stars.Length; j++)
+            {
+                var gap = (stars[i].transform.position - stars[j].transform.position).magnitude;
+                Assert.True(gap >= stars[i].IntervalRadius + stars[j].IntervalRadius - 1e-3f);
+            }
+    }
+
     [Fact]
     public void LayerObjectsMoveByTheLayerFactorAndAreReplacedAroundTheCameraWhenLeftBehind()
     {
@@ -59,6 +74,7 @@
         var stars = Stars();
         Assert.NotEmpty(stars);
         Assert.All(stars, s => Assert.True(Dist(s) <= 10));
+        AssertSpaced(stars);
         var before = stars.Select(s => s.transform.position.x).ToArray();
         // When the camera moves 2 to the right, the fixed object follows it fully (3 to 5), while
         // the layer's stars move by factor 0.5 (+1).
@@ -74,6 +90,14 @@
         Assert.Equal(105, _fixed.position.x, 3);
         Assert.NotEmpty(Stars());
         Assert.All(Stars(), s => Assert.True(Dist(s) <= 10));
+        AssertSpaced(Stars());
+        // Returning to the origin brings the fixed object back to 3, and the layer refills there.
+        _cam.transform.position = Vector3.zero;
+        Host.Step(2);
+        Assert.Equal(3, _fixed.position.x, 3);
+        Assert.NotEmpty(Stars());
+        Assert.All(Stars(), s => Assert.True(Dist(s) <= 10));
+        AssertSpaced(Stars());
     }
 
     [Fact]
@@ -89,9 +113,20 @@
         var outside = prefab.Spawn(new Vector3(0, -11.1f, 0));
         foreach (var o in new[] { inside, outside })
             _c.AddParallaxObject(o, new ParallaxArgs { MovementFactor = 0, IntervalRadius = 1 });
+        // A radius of 3 widens the margin to 13: the object at 12.5 stays active and the one at
+        // 13.2 is released.
+        var wideInside = prefab.Spawn(new Vector3(12.5f, 0, 0));
+        var wideOutside = prefab.Spawn(new Vector3(-13.2f, 0, 0));
+        foreach (var o in new[] { wideInside, wideOutside })
+        {
+            o.IntervalRadius = 3;
+            _c.AddParallaxObject(o, new ParallaxArgs { MovementFactor = 0, IntervalRadius = 3 });
+        }
         Host.Step();
         Assert.True(inside.gameObject.activeSelf);
         Assert.False(outside.gameObject.activeSelf);
+        Assert.True(wideInside.gameObject.activeSelf);
+        Assert.False(wideOutside.gameObject.activeSelf);
     }
 
     [Fact]
@@ -112,4 +147,26 @@
         Host.Step();
         Assert.Equal(new Vector3(4, 0, 0), _fixed.position);
     }
+
+    [Fact]
+    public void LayerObjectsFollowTheCameraOnBothAxes()
+    {
+        Boot();
+        Host.Step(5);
+        var stars = Stars();
+        Assert.NotEmpty(stars);
+        var before = stars.Select(s => s.transform.position).ToArray();
+        // A diagonal move of (0.8, -1.6) carries the fixed object fully to (3.8, -1.6) and the
+        // layer's stars by half of it, (0.4, -0.8). No star drifts past the release margin.
+        _cam.transform.position = new Vector3(0.8f, -1.6f, 0);
+        Host.Step();
+        Assert.Equal(3.8f, _fixed.position.x, 3);
+        Assert.Equal(-1.6f, _fixed.position.y, 3);
+        for (var i = 0; i < stars.Length; i++)
+        {
+            var expected = before[i] + new Vector3(0.4f, -0.8f, 0);
+            Assert.Equal(expected.x, stars[i].transform.position.x, 3);
+            Assert.Equal(expected.y, stars[i].transform.position.y, 3);
+        }
+    }
 }
